When the player wins, the transition to the result screen starts at once, so the final moment of the run is cut off, while a defeat gets a tunable pause. Let designers set a pause for wins in the inspector too. Existing scenes must behave as they do today.

In `GameFinished`, a win calls `GameWon()` immediately after `SetPanelExpanded(true)` and returns. The transition bubble therefore begins in the same call that reports the win, and the player has no time to take in the end of the run. A defeat is paced by serialized values such as `defeatFadeDuration` and `defeatWaitDuration`, but there is no value that a designer could raise for a win.

I add a separate serialized duration for wins. Reusing `defeatWaitDuration` would be shorter, but it would change the timing of every existing win and tie together two moments that probably need different pacing. The new field has no initializer, so it is 0 in scenes and prefabs that were saved without it. The pause uses `DOVirtual.DelayedCall` with `GameWon` as the callback, so the transition itself is unchanged and only its start moves.

With the duration at 0, `GameWon()` still runs directly inside `GameFinished`, exactly as now. I keep that branch because a delayed call of zero seconds could postpone the transition to a later tween update. With the duration at 1.5, the present code has nothing to read and starts at once, whereas the new code starts the transition 1.5 seconds after the win. A negative value fails the `> 0f` comparison and behaves like 0. `DelayedCall` ignores the time scale by default, so the pause also elapses if the game is slowed or frozen at the end.

The panel is still expanded immediately, and only the transition waits. I leave the defeat blocker off during the pause, because a win does not use it today; whether clicks in that interval matter still has to be checked in the game. The comments saying that a win goes straight into the bubble and skips the wait entirely have to change as well. A test should pin down that a win with 0 starts the transition synchronously, and that a positive value starts it once, only after the pause.

@@ -1,6 +1,7 @@
 /*
- * Shows the end-of-game result panel whenever the game manager raises GameFinished. A win goes
- * straight into a transition bubble: its entered callback locks the camera zoom onto the bus and
+ * Shows the end-of-game result panel whenever the game manager raises GameFinished. A win waits
+ * for victoryWaitDuration, which is zero unless set in the inspector, and then goes into a
+ * transition bubble: its entered callback locks the camera zoom onto the bus and
  * its exited callback reveals the victory UI. A defeat first fades in a blocking overlay and
  * waits, then runs the same transition with the defeat camera lock and the defeat UI. Once the UI
  * is set up, the rating panel is shown after ratingPanelDelay. The back-to-menu button undoes the
@@ -38,6 +39,11 @@
 	[SerializeField] private float defeatfadeAlpha;
 	[SerializeField] private float defeatFadeDuration;
 	[SerializeField] private float defeatWaitDuration;
+
+	/// <summary>
+	/// Seconds between a win and the start of its transition; zero or less starts it immediately.
+	/// </summary>
+	[SerializeField] private float victoryWaitDuration;
 	
 	[SerializeField] private RatingPanel ratingPanel;
 	[SerializeField] private float ratingPanelDelay;
@@ -116,10 +122,19 @@
 		SetPanelExpanded(true);
 		
 		
-		// A win skips the blocker fade and the wait entirely.
+		// A win skips the blocker fade and has its own optional wait. Without one, the transition
+		// starts within this call instead of going through a zero-length delayed call.
 		if (win)
 		{
-			GameWon();
+			if (victoryWaitDuration > 0f)
+			{
+				DOVirtual.DelayedCall(victoryWaitDuration, GameWon);
+			}
+			else
+			{
+				GameWon();
+			}
+
 			return;
 		}
 
